When a single timestamp in the saved diagnostic settings is invalid, such as an empty string or null, loading discards all four. The module then looks as if it has never run, and the next diagnostic run writes that loss back to disk. Timestamps that are still valid should survive a bad neighbour, with only the unusable one falling back to DateTime.MinValue. The problem should still be reported on the console.

LoadSettings hands the whole text to JsonSerializer.Deserialize, which is all or nothing: one value that does not convert to a DateTime raises a JsonException. That lands in the general catch, where SettingsSave keeps its current, unloaded value. On a first load that value is a fresh DiagnosticSettings, so every timestamp reads as DateTime.MinValue. The monitor treats a MinValue last execution as no execution at all. The worker records its start through the same controller, and that update probably loads first and then writes the whole object back, which would make the loss permanent.

Take a file where LastExecution is "2024-05-02T10:15:00" and LastUnsuccessfulExecution is "never". Under the present lines the deserialization throws, and a first GetLastExecution gives DateTime.MinValue. With the new lines the JsonException leads to a second pass over the same text, which keeps 2024-05-02 10:15:00 for LastExecution and uses MinValue only for LastUnsuccessfulExecution. If LastExecution itself is null, it becomes MinValue while the other three keep what they hold.

I keep the ordinary deserialization as the first attempt, because a healthy file should load exactly as it does now, including whatever marks the instance as loaded. Only on a JsonException do I parse the text with JsonDocument and read the four values separately. Making the properties nullable or attaching a lenient converter would reach into the settings type and possibly into the stored format, which is too much for a damaged value. Refusing to save after a failed load would protect the file, but new runs would then go unrecorded.

The second pass has its own edges. JsonElement.TryGetDateTime throws when the element is not a string, so I check ValueKind first; a number or null then counts as invalid. A missing property also gives MinValue. Text that is not JSON at all, such as a truncated file, makes JsonDocument.Parse throw, and a root that is an array makes TryGetProperty throw. Both escape to the outer catch, so SettingsSave stays untouched and the existing error message is printed. I write the new console message only after recovery succeeds, so one failed load never prints twice. The recovered object should not count as loaded, since it comes from the plain constructor; each load therefore reads the file again until an update rewrites it with valid values. The comment in the outer catch needs narrowing, as it now covers only files from which nothing can be recovered.

The lookup uses the property names through nameof, which assumes DiagnosticSettings does not rename them for JSON; that still has to be checked. Tests should pin down one invalid value among three valid ones, a null, a number, a missing property, truncated text and an array root. The most valuable one saves a start time over a file with one bad value, then confirms that the other valid timestamps are still on disk.

@@ -94,6 +94,34 @@
             SaveSettings(SettingsSave);
         }
 
+        /// <summary>
+        /// Reads each timestamp on its own, with MinValue for one that is missing or invalid. The
+        /// result is not marked loaded, so the file is read again until an update rewrites it.
+        /// </summary>
+        private static DiagnosticSettings RecoverSettings(string content)
+        {
+            using JsonDocument document = JsonDocument.Parse(content);
+            JsonElement root = document.RootElement;
+
+            return new DiagnosticSettings
+            {
+                LastStartTimeExecution = ReadTimestamp(root, nameof(DiagnosticSettings.LastStartTimeExecution)),
+                LastExecution = ReadTimestamp(root, nameof(DiagnosticSettings.LastExecution)),
+                LastSuccessfulExecution = ReadTimestamp(root, nameof(DiagnosticSettings.LastSuccessfulExecution)),
+                LastUnsuccessfulExecution = ReadTimestamp(root, nameof(DiagnosticSettings.LastUnsuccessfulExecution))
+            };
+        }
+
+        private static DateTime ReadTimestamp(JsonElement root, string name)
+        {
+            if (root.TryGetProperty(name, out JsonElement value)
+                && value.ValueKind == JsonValueKind.String
+                && value.TryGetDateTime(out DateTime timestamp))
+                return timestamp;
+
+            return DateTime.MinValue;
+        }
+
         private void LoadSettings()
         {
             if (DiagnosticSettingsController.SettingsSave.Loaded)
@@ -111,15 +139,27 @@
             {
                 string content = File.ReadAllText(filename);
 
-                DiagnosticSettings? settings = JsonSerializer.Deserialize<DiagnosticSettings>(content);
+                DiagnosticSettings? settings;
+                try
+                {
+                    settings = JsonSerializer.Deserialize<DiagnosticSettings>(content);
+                }
+                catch (JsonException e)
+                {
+                    // One invalid value fails the whole object, so keep the timestamps that are
+                    // still valid.
+                    settings = RecoverSettings(content);
+                    Console.WriteLine("Invalid value in module settings: " + e.Message);
+                }
+
                 if (settings != null)
                     DiagnosticSettingsController.SettingsSave = settings;
 
             }
             catch (Exception e)
             {
-                // On failure SettingsSave keeps its current, unloaded value, so the next call
-                // tries the file again.
+                // When nothing can be recovered SettingsSave keeps its current, unloaded value, so
+                // the next call tries the file again.
                 Console.WriteLine("Error on loading module settings: " + e.Message);
             }
         }
